An existing sync contract cannot be brought fully up to date. Calling Populate on a module user's contract refreshes names, call id and credentials but leaves the old devices and shared services in place, so it drifts from what a fresh conversion gives. A directory user's contract has no update route at all and must be rebuilt.

Populate should also refresh shared services and devices, keeping the current devices only when the source carries no device list. It should work for directory contracts too, covering every field the conversion sets. Freshly converted contracts must come out as they do today.

The gap shows up when I compare the two module paths. ConvertSync fills SyncDevices and SharedServices along with the plain user fields. Populate writes the plain fields one by one onto an existing contract, and its own summary says that it leaves those two as they were. Whoever keeps a contract and updates it therefore ends up with something a fresh conversion would never produce: a current name next to an old device list.

The cause is that the mapping is written out twice, once as an object initializer and once as a run of assignments. Nothing ties the two together, so a field can be present in one and absent in the other, and SharedServices is exactly such a field. Adding the missing assignments to Populate alone would close today's gap but leave the same trap for the next field. I prefer one private routine that copies the user fields, SharedServices among them, with both ConvertSync and Populate going through it.

Devices cannot simply join that routine, because the two callers need different things. ConvertSync hands out a lazy sequence, and its comment describes that as the behaviour: each device is converted only on enumeration. I keep that, since making it eager would move the moment at which a failing device conversion surfaces. So ConvertSync still sets SyncDevices itself, with the same expression, and leaves the rest to the shared routine.

For an update I want the devices converted on the spot. The target already exists and may well be held for some time, and a lazy sequence would tie it to the source user's device list: later changes to that list would leak in, and every enumeration would build new device contracts. Converting into a list first also means that a device which fails to convert throws before the target has been touched, so the caller is not left with new names beside old devices.

The delicate case is a source whose Devices is null. ConvertSync reads that as an empty sequence, which is reasonable for a new contract that has nothing to lose. On an update, the same reading would wipe devices merely because the caller did not supply any, and callers that update only the user details today probably pass exactly such a source. I therefore treat null as not supplied and keep what the target has, while an empty list is an explicit statement and clears it.

An example makes the difference concrete. Take a target with one sync device and a source whose Devices holds two. Under the present lines the target still has one device after Populate; under the new lines it has two. If the source's Devices is an empty list, the target goes from one to none. If it is null, the target keeps its one device, as it does now.

SharedServices gets no such exception. It is assigned straight across, like Title or CallId, where whatever the source holds already wins on an update. ConvertSync also assigns it directly, so the two paths now agree. This does mean that a source with nothing in SharedServices overwrites the target's value, and callers should know that, so the summary on Populate names the field explicitly.

The salt needs care when the two paths merge. The initializer gives an empty string when the password is null or has at most two characters, whereas Populate only assigns when the password is longer than two and otherwise keeps the target's value. If ConvertSync starts its new contract with an empty PasswordSalt and then runs the shared routine with Populate's condition, both results stay the same: "abcdef" gives "ab" on either path, and "ab" gives an empty string on a new contract while leaving an existing one alone.

Directory users have the larger hole. ConvertActiveDirectorySync only ever returns a new contract, so there is no way to refresh one that is already held. An overload of Populate for that contract type is the natural fit: the name already means this for module users, and the differing target and source types keep the two apart. ConvertActiveDirectorySync then becomes a new contract plus that overload, which avoids introducing a second copy of the mapping just as I remove the first.

Several directory values are not plain reads. Organizations is enumerated into a list, the main address is followed to its DeviceTypeWithCategory, and the first address not flagged as main is looked up in DeviceAddresses. The present comment says that the two collections must be non-null and that any address used needs its DeviceTypeWithCategory. I keep those requirements, but on an existing target a failure halfway through the assignments would leave a mixture, so these reads go into locals before the first write.

That also settles a small awkwardness. The secondary number and the secondary device type each run the same FirstOrDefault over DeviceAddresses. Holding the address in one local makes it plain that both values describe the same address, and the search runs once. The null-conditional access stays, so both remain null when every address is the main one.

For a directory user with no main address and a single other address numbered "4711", the present lines give a null NumberAddress, a DeviceTypeWithCategoryId of 0 and a SecondaryNumberAddress of "4711". A fresh conversion under the new lines gives the same three values. What is new is that a contract built earlier, say with "4700" as its secondary number, can be handed the same user and ends up with "4711" in place.

Null arguments keep their present outcome on the sync paths. ConvertSync still reads UniteCmUser from the user first and fails with a NullReferenceException, and the directory conversion fails the same way on its first read of the source. I do not add argument checks here, since that would change the exception type for a reason unrelated to updating. The file's opening comment does need rewording, because it describes Populate only in terms of ConvertSync.

Tests should pin the three device cases on a module update: a filled list, an empty one and null. They should check that SharedServices follows the source, and that a throwing device conversion leaves the target's names unchanged. A comparison between a freshly converted contract and an updated one, for both kinds of user, guards against the mappings drifting again. One more test should confirm that ConvertSync does not convert any device until SyncDevices is enumerated, and another that a short password still gives an empty salt on a new contract.

@@ -2,8 +2,9 @@
  * Converts users between the module contract, whose details sit inside a nested UniteCmUser, and
  * the flat service user contract. It also builds sync contracts for module users and for directory
  * users. Password and pin hashes pass through unchanged. The module sync paths label the hash
- * Argon2 and take the salt from its first two characters, and Populate updates an existing sync
- * contract along the same lines as ConvertSync.
+ * Argon2 and take the salt from its first two characters. Populate brings an existing sync
+ * contract, for a module user or a directory user, up to date through the same field mapping
+ * that builds a new one.
  */
 #pragma warning disable 1591
 
@@ -77,74 +78,95 @@
 			// is enumerated, and no devices gives an empty sequence. The salt is the first two
 			// characters of a password longer than two, so "abcdef" gives "ab". A null or
 			// two-character password gives an empty salt.
-			return new SyncUserDataContract()
+			var target = new SyncUserDataContract()
 				   {
-				       ModuleUserId = user.UniteCmUser.Id, 
-				       FirstName = user.UniteCmUser.FirstName, 
-				       LastName = user.UniteCmUser.LastName, 
-				       CallId = user.UniteCmUser.CallId, 
-				       UserName = user.UniteCmUser.LoginId, 
-				       Title = user.UniteCmUser.Title, 
-				       MainDeviceCallId = user.UniteCmUser.MainDeviceCallId, 
 				       SyncDevices =
 				           user.UniteCmUser.Devices != null
 				               ? user.UniteCmUser.Devices.Select(item => item.ConvertSync())
 				               : Enumerable.Empty<SyncDeviceDataContract>(), 
-				       Password = user.UniteCmUser.Password, 
-				       PasswordHashKind = PasswordHashKind.Argon2, 
-				       PasswordSalt =
-				           user.UniteCmUser.Password != null && user.UniteCmUser.Password.Length > 2
-				               ? user.UniteCmUser.Password.Substring(0, 2)
-				               : string.Empty, 
-				       Pin = user.UniteCmUser.Pin, 
-				       SipUserId = user.UniteCmUser.SipId, 
-				       SipPassword = user.UniteCmUser.SipPassword, 
-				       SharedServices = user.UniteCmUser.SharedServices,
-					   NumericalUserId = user.UniteCmUser.NumericalUserId
+				       PasswordSalt = string.Empty
 				   };
+
+			CopyUserFields(user, target);
+			return target;
 		}
 
 		public static SyncActiveDirectoryUserDataContract ConvertActiveDirectorySync(
 			this Ascom.Unite.Services.DataContracts.UserDataContract user)
 		{
+			var target = new SyncActiveDirectoryUserDataContract();
+			target.Populate(user);
+			return target;
+		}
+
+		/// <summary>
+		/// Overwrites every field of the target that ConvertActiveDirectorySync sets.
+		/// </summary>
+		public static void Populate(
+			this SyncActiveDirectoryUserDataContract target,
+			Ascom.Unite.Services.DataContracts.UserDataContract source)
+		{
 			// DeviceTypeWithCategoryId is 0 when there is no main device address. The secondary
 			// number and device type come from the first address not flagged as main, and both are
 			// null when there is none. Organizations and DeviceAddresses are enumerated directly,
 			// so both must be non-null. Any address used must have its DeviceTypeWithCategory set.
-			return new SyncActiveDirectoryUserDataContract
-				   {
-				       FirstName = user.FirstName, 
-				       LastName = user.LastName, 
-				       MiddleName = user.MiddleName, 
-				       Initials = user.Initials, 
-				       UserName = user.UserName, 
-				       CallId = user.CallId, 
-				       NumberAddress = user.MainDeviceAddress == null ? null : user.MainDeviceAddress.NumberAddress,
-				       EmployeeId = user.EmployeeId,
-				       Title = user.CompetenceTitle == null ? null : user.CompetenceTitle.Name,
-				       DeviceTypeWithCategoryId = user.MainDeviceAddress == null
-				                                      ? 0
-				                                      : user.MainDeviceAddress.DeviceTypeWithCategory.Id,
-				       DefaultOrganizationIds = user.Organizations.ToList(),
-					   SipId = user.SipId,
-					   NumericalUserId = user.NumericalUserId,
-					   SipPassword = user.SipPassword,
-					   Pin = user.Pin,
-					   SecondaryNumberAddress = 
-							user.DeviceAddresses.FirstOrDefault(
-								dev => !dev.IsUserMainDeviceAddress)?.NumberAddress,
-						SecondaryDeviceTypeWithCategoryId = 
-							user.DeviceAddresses.FirstOrDefault(
-								dev => !dev.IsUserMainDeviceAddress)?.DeviceTypeWithCategory.Id
-				   };
+			// These reads come before the first write, so a source that fails one of them leaves
+			// the target as it was.
+			var deviceTypeWithCategoryId = source.MainDeviceAddress == null
+				                               ? 0
+				                               : source.MainDeviceAddress.DeviceTypeWithCategory.Id;
+			var organizationIds = source.Organizations.ToList();
+			var secondaryAddress = source.DeviceAddresses.FirstOrDefault(
+				dev => !dev.IsUserMainDeviceAddress);
+			var secondaryDeviceTypeWithCategoryId = secondaryAddress?.DeviceTypeWithCategory.Id;
+
+			target.FirstName = source.FirstName;
+			target.LastName = source.LastName;
+			target.MiddleName = source.MiddleName;
+			target.Initials = source.Initials;
+			target.UserName = source.UserName;
+			target.CallId = source.CallId;
+			target.NumberAddress = source.MainDeviceAddress == null ? null : source.MainDeviceAddress.NumberAddress;
+			target.EmployeeId = source.EmployeeId;
+			target.Title = source.CompetenceTitle == null ? null : source.CompetenceTitle.Name;
+			target.DeviceTypeWithCategoryId = deviceTypeWithCategoryId;
+			target.DefaultOrganizationIds = organizationIds;
+			target.SipId = source.SipId;
+			target.NumericalUserId = source.NumericalUserId;
+			target.SipPassword = source.SipPassword;
+			target.Pin = source.Pin;
+			target.SecondaryNumberAddress = secondaryAddress?.NumberAddress;
+			target.SecondaryDeviceTypeWithCategoryId = secondaryDeviceTypeWithCategoryId;
 		}
 
 		/// <summary>
-		/// Overwrites the target's user fields but, unlike ConvertSync, leaves SyncDevices and
-		/// SharedServices as they were.
+		/// Overwrites the target's user fields, SharedServices included. SyncDevices is replaced
+		/// when the source has a device list, even an empty one, and is left as it was when the
+		/// source has none.
 		/// </summary>
 		public static void Populate(
 			this SyncUserDataContract target, DataContracts.UserDataContract source)
+		{
+			// Unlike in ConvertSync, the devices are converted at once and before the first write,
+			// so a device that fails to convert leaves the target as it was.
+			var syncDevices = source.UniteCmUser.Devices == null
+				                  ? null
+				                  : source.UniteCmUser.Devices.Select(item => item.ConvertSync()).ToList();
+
+			CopyUserFields(source, target);
+			if (syncDevices != null)
+			{
+				target.SyncDevices = syncDevices;
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		// The one mapping behind ConvertSync and Populate. SyncDevices is left to the caller.
+		private static void CopyUserFields(
+			DataContracts.UserDataContract source, SyncUserDataContract target)
 		{
 			target.CallId = source.UniteCmUser.CallId;
 			target.FirstName = source.UniteCmUser.FirstName;
@@ -158,6 +180,7 @@
 			target.Pin = source.UniteCmUser.Pin;
 			target.SipUserId = source.UniteCmUser.SipId;
 			target.SipPassword = source.UniteCmUser.SipPassword;
+			target.SharedServices = source.UniteCmUser.SharedServices;
 			target.NumericalUserId = source.UniteCmUser.NumericalUserId;
 			// A null password, or one of two characters or fewer, leaves the target's existing
 			// PasswordSalt in place instead of clearing it.
